In the external device interface administration list, loading, refreshing and saving each start their service call immediately, even if an earlier call from the same list is still running. A reload requested during a save can therefore return rows read before the save finished, and results can arrive out of order. Calls from one list should run one at a time, in the order requested, and a failed call must not block later ones.

Each of the three task methods calls the administration service while it builds its Operation, so the request is already under way when the Operation is returned. Nothing in these methods looks at what was started before. If the base class asks for a reload while a save is still pending, both requests run side by side, and the order in which they finish depends only on how long each one takes. The base may disable its commands while an Operation is active, which would hide most of this, but that still has to be checked, and the list should not have to rely on it.

Take a save that needs three seconds and a reload requested one second later that needs one second. Under the present lines the reload finishes at second two, while the save is still running, so it may well carry the old values, and the save result arrives after it. Under the new lines the reload starts when the save ends at second three and finishes at second four, so it reads what the save left behind. With nothing in flight, a reload at second zero is sent at second zero in both versions.

I keep the task of the latest call in a field and route all three methods through one helper. If there is no earlier call, or it has completed, the helper invokes the service on the spot, exactly as today, including letting a synchronous exception escape to the caller. Otherwise it chains the new call onto the earlier task and hands back the unwrapped inner task, so the Operation still carries a task that yields the list. Making only reads wait for saves would be a smaller rule, but a refresh probably changes stored rows too, and a full ordering also guarantees that results arrive in the order they were asked for.

The continuation runs whether the earlier task succeeded, failed or was cancelled, so one broken save does not stop the next reload. The failure stays with the Operation that owns it and is not copied into the later one. I pass the default scheduler explicitly, so a waiting call does not need the UI thread to become free before it can start. The price is that a call that never completes holds back everything requested after it from the same list.

Saving needs extra care. The changed rows are collected today at the moment the save is requested, and that has to stay true even when the service call itself waits. I therefore read them into a local before queuing instead of inside the delegate. The row objects are probably shared with the list, so an edit to one of those same rows made during the wait could still travel with the save. It is also worth checking that GetChangedModels returns a finished collection and not a lazy query.

A test should use a fake service with tasks it completes by hand. It should pin that a reload requested during a save is not sent until the save completes, that it is sent after a faulted save as well, that an idle list sends at once, and that a queued save receives the rows that were changed when it was requested.

@@ -3,9 +3,12 @@
  * ExternalDeviceInterface entries. The base asks BuildViewModel to turn each model into an
  * ExternalDeviceInterfaceAdminViewModel. It obtains its load, reload and save work from the three
  * task methods. Each task method returns an Operation that carries a caption localized with Loc()
- * and the task of one administration service call.
+ * and the task of one administration service call. The calls of one list run one at a time, in the
+ * order in which they were requested, so a reload never overtakes a save that is still running.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -22,6 +25,9 @@
         protected IInfrastructureServiceAsync _infrastructureService;
         protected IModalDialogService _modalDialogService;
 
+        // The call requested last by this list. The next call waits for it if it is still running.
+        private Task<List<ExternalDeviceInterface>> _lastCall;
+
         public ExternalDeviceInterfaceListViewModel(IAdministrationServiceAsync adminService, IInfrastructureServiceAsync infrastructureService, ViewModelContext context, AdministrationModuleViewModel navigationManager)
             : base(navigationManager, context)
         {
@@ -37,21 +43,39 @@
 
         protected override Operation<List<ExternalDeviceInterface>> RefreshAllTask()
         {
-            // The refresh call is started here, while the Operation is being built, rather than
-            // when the base later uses the Operation.
-            return new Operation<List<ExternalDeviceInterface>>("RefreshAllTask".Loc(), _adminService.RefreshAllExternalDeviceInterfacesAsync());
+            // The refresh call is requested here, while the Operation is being built, rather than
+            // when the base later uses the Operation. It starts at once unless a call is running.
+            return new Operation<List<ExternalDeviceInterface>>("RefreshAllTask".Loc(), StartAfterLastCall(() => _adminService.RefreshAllExternalDeviceInterfacesAsync()));
         }
 
         protected override Operation<List<ExternalDeviceInterface>> GetAllTask()
         {
-            return new Operation<List<ExternalDeviceInterface>>("GetAllTask".Loc(), _adminService.GetAllExternalDeviceInterfacesAsync());
+            return new Operation<List<ExternalDeviceInterface>>("GetAllTask".Loc(), StartAfterLastCall(() => _adminService.GetAllExternalDeviceInterfacesAsync()));
         }
 
         protected override Operation<List<ExternalDeviceInterface>> SaveTask()
         {
-            // GetChangedModels is evaluated at the moment SaveTask runs. Only the rows changed by
-            // then are passed to the save call.
-            return new Operation<List<ExternalDeviceInterface>>("SaveTask".Loc(), _adminService.SaveExternalDeviceInterfacesAsync(GetChangedModels()));
+            // GetChangedModels is evaluated at the moment SaveTask runs, even if the save call has
+            // to wait. Only the rows changed by then are passed to the save call.
+            var changedModels = GetChangedModels();
+            return new Operation<List<ExternalDeviceInterface>>("SaveTask".Loc(), StartAfterLastCall(() => _adminService.SaveExternalDeviceInterfacesAsync(changedModels)));
+        }
+
+        private Task<List<ExternalDeviceInterface>> StartAfterLastCall(Func<Task<List<ExternalDeviceInterface>>> call)
+        {
+            var previous = _lastCall;
+            if (previous == null || previous.IsCompleted)
+            {
+                _lastCall = call();
+            }
+            else
+            {
+                // The continuation also runs after a failed call. That failure belongs to the
+                // Operation of the earlier call and must not block this one.
+                _lastCall = previous.ContinueWith(finished => call(), TaskScheduler.Default).Unwrap();
+            }
+
+            return _lastCall;
         }
     }
 }
